A request payload can only ever describe one applicant. The history is a list, but each constructor fills it with a single entry, and a caller with a second applicant has to rebuild the whole nested entry by hand, including the fixed role values and the empty city and street codes. Let callers append further applicants to an already built payload, whichever form it came from, by calling AddApplicant with the requester type id, applicant type, first name, last name, and country, county and locality ids. Payloads with one applicant must stay exactly as they are.

The payload holds its applicants in applicantHistoryList, which is a list, yet the comment on the property says that every constructor creates it with exactly one entry. The RequestDetails constructor says the same in its own words: the single entry is built from the form's one Person, so a form cannot describe more than one applicant. The container allows several applicants, but the class offers no way to produce the second one.

Strictly speaking a caller is not blocked today. The list is public, so anyone can call Add on it with an entry of their own. The trouble is what that entry has to contain. It is an applicant history wrapping a person applicant history, wrapping a person history, wrapping an address list, and several values in it come from no form at all: otherPerson is true, otherRole is the text "alt rol", and city, streetCode and streetCodeMF are empty strings rather than null.

The applicant type is the other trap. It goes into the entry twice, once as applicantType and once as personType on the person history. A caller assembling an entry by hand can easily fill one and forget the other, and nothing in this class would notice. That knowledge belongs in the class that already owns the shape, so I want the class itself to build every additional entry.

I therefore add one public instance method, AddApplicant, which takes the seven values that actually vary and appends a complete entry to the list. Being an instance method, it does not care which constructor produced the object. A payload built from a mention form or a copy request gets the same ability as one built from RequestDetails, because all it needs is the existing list.

The obvious alternative is an overload for each form type, mirroring the constructors. I reject it because a second applicant is not a second form. Callers would have to fabricate a RequestDetails just to carry a name, an applicant type and four ids, and each new form type would need one more overload. Taking a Person is tempting too, but the requester type, the applicant type and the address ids sit on the form beside Person, so it would cover only the two names.

The RequestDetails constructor should go through the same method for its first entry. If the method had its own copy of the shape and this constructor kept another, the first and second applicants of one payload could drift apart. After the change the constructor creates an empty list and calls AddApplicant once with the values from the form, so both applicants come from the same code. AddApplicant is not virtual, so calling it during construction carries no risk of running an override early.

I leave the other constructors with their own initializers. Moving them over would change no result and would make this a much wider rewrite than the need calls for. The price is that the shape still has more than one home, so the note in the RequestMentionDetails constructor, which points at the RequestDetails constructor for the fixed values, has to point to AddApplicant, where those values now live.

Take a RequestDetails with RequesterTypeId "5", ApplicantType 2, Person.OtherNames "Given", Person.FamilyName "Family", Country "1", County null and Locality "77". Under the present lines the list has one entry: requesterType.id is "5", applicantType and personType are both 2, firstName is "Given", lastName is "Family", the address ids are "1", null and "77", and the city and street codes are "". Under the new lines the constructor passes these same values through AddApplicant and the list holds an identical single entry.

Now suppose the same payload needs a second applicant, with requester type "6", applicant type 1, names "Second" and "Person", and ids "1", "12" and "80". Today the caller writes out the nested initializer and must remember otherRole and personType. With the new method one call makes the count 2. The new entry sits at index 1 with applicantType and personType both 1, otherPerson true, otherRole "alt rol" and empty city and street codes, while the entry at index 0 is untouched.

Null handling stays as it is. A null country, county or locality id still yields a reference object whose id is null, not a null reference, and a null applicant type stays null in both places. A missing Person still makes the RequestDetails constructor throw NullReferenceException, only now while the arguments for the call are read rather than inside an initializer. The summary of that constructor blames the initializer, so I reword it to speak of the constructor.

One consequence of the public setter needs stating. AddApplicant appends to whatever list the property holds at that moment. If a caller has replaced the list, the new entry goes into the replacement, which is what I would expect. If a caller has set it to null, the call throws, just as calling Add directly would. I do not create a list silently in that case, since it would hide the fact that the first applicant has been dropped.

All four ids and both names are plain strings, so arguments can be swapped without the compiler objecting. I keep the parameter order close to the order in which the entry is filled, and I name the parameters after what they become: firstName and lastName rather than the form's OtherNames and FamilyName. Callers worried about mixing up county and locality can use named arguments. A separate parameter object would be a new public type for little gain.

The payload is probably serialised and sent to a remote service. The change adds no property, so the serialised form of a one-applicant payload should not move, and request, currentTaskName and currentFlowName play no part in AddApplicant. Whether the receiving side accepts several entries for every flow still has to be checked before a caller relies on it. The list type suggests so, but this class alone does not prove it.

A test should first pin the one-applicant case: build from a RequestDetails and compare every field of the single entry, including both copies of the applicant type and the three empty strings. It should then call AddApplicant and check that the count is 2, that the order is kept, and that the first entry is unchanged. A third case should do the same on a payload built from another form, such as RequestMentionDetails, and confirm that its flow name is still "cerereMentiune". A last one should pass null ids and a null applicant type and see them arrive as null inside existing reference objects.

@@ -5,7 +5,8 @@
  * differ between constructors; currentTaskName is "solicitant" in all of them. Identifiers are
  * copied as strings into id-only reference objects, and fields the forms do not collect, such as
  * city and street codes, are set to empty strings rather than null. identityDeedHistoryList on the
- * person is never assigned here, so it stays null.
+ * person is never assigned here, so it stays null. AddApplicant appends further applicants of the
+ * same shape to a payload that is already built, whichever constructor produced it.
  */
 using SelfService.Services;
 
@@ -25,14 +26,15 @@
         public string currentTaskName { get; set; }
         public string currentFlowName { get; set; }
         /// <summary>
-        /// Every constructor creates this list with exactly one entry; the public setter still lets
-        /// callers replace it afterwards.
+        /// Every constructor creates this list with exactly one entry, the applicant on the form.
+        /// AddApplicant appends further entries, and the public setter still lets callers replace
+        /// the list afterwards.
         /// </summary>
         public List<IXRIDEXApplicantHistoryList> applicantHistoryList { get; set; }
 
         /// <summary>
         /// Builds the payload from a RequestDetails form. details and details.Person must be
-        /// non-null, otherwise the initializer throws NullReferenceException; Country, County,
+        /// non-null, otherwise the constructor throws NullReferenceException; Country, County,
         /// Locality and RequesterTypeId may be null and are then copied as null ids. The flow name
         /// matches the one IXRIDEXRequestObject, IXRIDEXGeneralInfoObject and IXRIDEXInvoiceObject
         /// use for RequestDetails, so every payload built from one RequestDetails shares that flow.
@@ -45,59 +47,17 @@
             {
                 id = requestId
             };
-            // The single entry is built from the form's one Person, so a form cannot describe more
-            // than one applicant through this constructor.
-            applicantHistoryList = new List<IXRIDEXApplicantHistoryList>
-            {
-                new IXRIDEXApplicantHistoryList()
-                {
-                    // otherPerson is fixed to true and otherRole to the text "alt rol"; neither
-                    // comes from details. ApplicantType is copied twice, into applicantType here
-                    // and into personHistory.personType, so a form value of 2 yields 2 in both
-                    // places, and null stays null in both because both properties are int?.
-                    // firstName is taken from Person.OtherNames and lastName from
-                    // Person.FamilyName.
-                    personApplicantHistory = new IXRIDEXPersonApplicantHistory()
-                    {
-                    requesterType=new IXRIDEXGeneralInfoRequest()
-                    {
-                        id = details.RequesterTypeId
-                    },
-                    applicantType = details.ApplicantType,
-                    otherPerson=true,
-                    otherRole = "alt rol",
-                        personHistory = new IXRIDEXPersonHistory()
-                        {
-                            firstName = details.Person.OtherNames,
-                            lastName = details.Person.FamilyName,
-                            personType=details.ApplicantType,
-                            addressHistoryList = new List<IXRIDEXAddressHistoryList>
-                {
-                new IXRIDEXAddressHistoryList
-                {
-                    // Only the country, county and locality ids come from the form; city,
-                    // streetCode and streetCodeMF are empty strings, not null.
-                    city = "",
-                    country=new IXRIDEXGeneralInfoRequest()
-                    {
-                    id = details.Country
-                    },
-                    county=new IXRIDEXGeneralInfoRequest()
-                    {
-                        id = details.County
-                    },
-                    locality=new IXRIDEXGeneralInfoRequest()
-                    {
-                    id = details.Locality
-                    },
-                    streetCode = "",
-                    streetCodeMF = ""
-                }
-                }
-                        }
-                    }
-                }
-            };
+            // The form's one Person becomes the first entry; firstName is taken from
+            // Person.OtherNames and lastName from Person.FamilyName.
+            applicantHistoryList = new List<IXRIDEXApplicantHistoryList>();
+            AddApplicant(
+                details.RequesterTypeId,
+                details.ApplicantType,
+                details.Person.OtherNames,
+                details.Person.FamilyName,
+                details.Country,
+                details.County,
+                details.Locality);
             // The task name is identical in every constructor; only the flow name distinguishes
             // the form kind.
             currentTaskName = "solicitant";
@@ -120,7 +80,7 @@
                 new IXRIDEXApplicantHistoryList()
                 {
                     // Same fixed otherPerson and otherRole values and the same double copy of
-                    // ApplicantType as in the RequestDetails constructor.
+                    // ApplicantType as in AddApplicant, which builds any further entries.
                     personApplicantHistory = new IXRIDEXPersonApplicantHistory()
                     {
                     requesterType=new IXRIDEXGeneralInfoRequest()
@@ -459,6 +419,46 @@
             currentFlowName = "cerereInfBeneficiariReali";
 
         }
+        /// <summary>
+        /// Appends one more applicant to applicantHistoryList, after the entries already there. The
+        /// ids and applicantType may be null and are then copied as null; request, currentTaskName
+        /// and currentFlowName are left alone.
+        /// </summary>
+        public void AddApplicant(string requesterTypeId, int? applicantType, string firstName,
+            string lastName, string countryId, string countyId, string localityId)
+        {
+            // otherPerson and otherRole are fixed values, and applicantType is copied twice, into
+            // applicantType and into personHistory.personType.
+            applicantHistoryList.Add(new IXRIDEXApplicantHistoryList()
+            {
+                personApplicantHistory = new IXRIDEXPersonApplicantHistory()
+                {
+                    requesterType = new IXRIDEXGeneralInfoRequest() { id = requesterTypeId },
+                    applicantType = applicantType,
+                    otherPerson = true,
+                    otherRole = "alt rol",
+                    personHistory = new IXRIDEXPersonHistory()
+                    {
+                        firstName = firstName,
+                        lastName = lastName,
+                        personType = applicantType,
+                        addressHistoryList = new List<IXRIDEXAddressHistoryList>
+                        {
+                            new IXRIDEXAddressHistoryList
+                            {
+                                // city, streetCode and streetCodeMF are empty strings, not null.
+                                city = "",
+                                country = new IXRIDEXGeneralInfoRequest() { id = countryId },
+                                county = new IXRIDEXGeneralInfoRequest() { id = countyId },
+                                locality = new IXRIDEXGeneralInfoRequest() { id = localityId },
+                                streetCode = "",
+                                streetCodeMF = ""
+                            }
+                        }
+                    }
+                }
+            });
+        }
     }
 
 }
